Removing the DirectX Diagnostic Tool from a mounted image still leaves traces of its executable. An image captured from a machine that has been used can keep prefetch data for dxdiag.exe, and any App Paths entry for it in the software hive survives, naming a program that is gone. Removing the tool should clear both, leaving other programs' prefetch files and entries alone.

RemoveMultimedia_DirectXDiagnosticTool works through a series of cmd loops, each pairing a name pattern in component_Removed with a search root in folder_Removed. After the file steps it turns to HKEY_LOCAL_MACHINE\WR8_Software\Classes, first for the key name A65B8071-3BFE-4213-9A5B-491DA4461CA7, and once its last loop has exited it closes Remove_Process. The roots at this end of the method do not include Windows\Prefetch or the App Paths key, so whatever an image holds there about the tool stays. A clean install image probably has no prefetch data for it, but an image captured after the tool has been run can, and an App Paths entry naming a deleted executable is a dead registration.

I want two more loops of the shape the method already uses: a file search over Windows\Prefetch just before the Classes searches, and a key search over App Paths just before Close. Widening the Classes root to the whole software hive would also reach App Paths, but it would scan far more and could delete keys that merely happen to share the name. Two narrow roots keep the reach obvious. Both steps set component_Removed to dxdiag.exe themselves, because the pattern in force just before Close is not the right one, and because the full executable name suits both places.

Take a prefetch file named DXDIAG.EXE-1A2B3C4D.pf under the mount folder. Today no loop here visits its folder and it remains. With the new step, WHERE matches *dxdiag.exe* without regard to case, SetACL takes ownership and grants full control, and DEL removes it. Likewise a key ending in App Paths\dxdiag.exe survives today; afterwards REG QUERY returns its full path and REG DELETE drops it with its values. A neighbouring key such as App Paths\write.exe does not match the pattern and is left as it is.

Absence has to be harmless. If the Prefetch folder is missing or holds no match, WHERE yields no path on its standard output and the loop body does not run. REG QUERY also prints a closing summary line, which the loop hands to SetACL and REG DELETE as though it were a key; that names no real key, so the commands fail without effect and nothing throws. The space in App Paths is covered because the root is quoted and tokens=* keeps each output line whole. DEL keeps the /A:A filter, so a prefetch file without the archive attribute would stay.

The method is called by name from elsewhere in the form, and its signature does not change; the caller gets two more runs of the process before Close. A check should use a mounted image seeded with one matching and one unrelated item in each location, confirm that only the matching ones go, and then repeat on an image with neither to confirm that the removal still completes.

@@ -132,6 +132,20 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
+                // An image captured from a used machine can hold prefetch data for the tool, in files
+                // named after the executable (DXDIAG.EXE-<hash>.pf). WHERE ignores case.
+                component_Removed = "dxdiag.exe";
+                folder_Removed = @"Windows\Prefetch";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
+                    + WR8_MountFolder
+                    + "\\" + folder_Removed + "\"" + " \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
                 // This key-name search under Classes uses the same SetACL-then-REG DELETE sequence
                 // as the Winners steps.
                 component_Removed = "A65B8071-3BFE-4213-9A5B-491DA4461CA7";
@@ -149,6 +163,19 @@
                 // deleted as well.
                 component_Removed = "DxDiag.DxDiag";
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""
+                    + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // An App Paths key is named after its executable, so any entry for the tool is
+                // found by key name and removed along with its values.
+                component_Removed = "dxdiag.exe";
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\App Paths";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""
                     + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO "
